Every call to GetChangesAsync leaves something behind. The callback it attaches to the caller's cancellation token is never detached, so a long-lived token gathers one more for each poll. A cancelled call also leaves its thread pool wait running until the timeout passes or an event arrives. Rework the waiting so that each call releases everything it used by the time it finishes, whether it ends with items, by timeout or by cancellation. Callers must see the same results: queued events, an empty array on timeout, and a cancelled task on cancellation. Polling is this queue's main job, so leftovers add up.

The waiting in this class is built on a ManualResetEventSlim whose WaitHandle is passed to AwaitWaitHandle. That helper creates a TaskCompletionSource, asks the thread pool to watch the handle, registers a callback on the cancellation token, and returns the task. The results are right, but nothing takes the two registrations apart again afterwards.

The token registration is the worse of the two. The value returned by cancellationToken.Register is discarded, so the callback and the completion source it holds stay attached to the token for as long as its source lives. If a caller polls with one token for the life of a connection, every poll adds an entry, including the polls that succeeded long ago. Cancelling such a token then walks through all of those dead entries.

The pool registration has a milder form of the same fault. It is stored in registeredWaitHandle, and that variable is never read again. With executeOnlyOnce set, the registration ends by itself once the handle signals or the timeout passes, so the ordinary paths are tidy. After a cancellation, though, nobody calls Unregister, and the pool keeps watching the handle on behalf of a task that is already finished.

Two examples make this concrete. Suppose a caller makes 100 calls with the same token and a timeout of 5 seconds, and nothing is queued. Each call returns an empty array, and at the end the token holds 100 callbacks; with the new code it holds none. Suppose instead that a call has a timeout of 30 seconds and is cancelled after 2. Today the pool wait can remain for another 28 seconds unless an event arrives first; with the new code the timer is disposed as the cancelled call unwinds.

The smallest repair would be to keep the helper and add a finally that calls Unregister and disposes the token registration. That would work, but it keeps a kernel event and a pool wait just to learn something this class already knows under its own lock: whether myQueue has anything in it. The event is a second copy of that fact, which Enqueue has to set and GetChangesAsync has to reset in step with the list. I prefer to drop the copy and let the list itself be the condition.

SemaphoreSlim.WaitAsync is another candidate, since it takes a timeout and a token and returns a bool. I decide against it for two reasons. It can surface a cancellation as a plain OperationCanceledException, where TrySetCanceled gives the caller a TaskCanceledException, and someone may be catching the narrower type. It also wakes one waiter per release, while a manual reset event lets every waiter through. A single shared completion source combined with Task.WhenAny is not attractive either, because polls that time out can leave continuations on the shared task while the queue is idle.

So each call gets its own completion source, and the queue keeps a list of those still waiting. WaitForItemsAsync looks at myQueue under the lock; if there are items it completes the waiter at once, otherwise it adds the waiter to itemWaiters. Because Enqueue appends and completes waiters under the same lock, an event cannot slip in between the check and the add. Enqueue completes every listed waiter and empties the list, which keeps the wake-all nature of the event: the first to reach the drain takes the items, and any other gets an empty array.

Completing a task inside a lock needs care. By default the awaiting code may run inline on the thread that calls TrySetResult, which here would be the enqueuing thread while it still owns myQueue. The lock is re-entrant, so the drain would go ahead, and the caller's own code could follow it inside the lock. TaskCreationOptions.RunContinuationsAsynchronously rules that out. It also means that cancelling a token no longer runs the waiter's continuation on the cancelling thread. The option needs .NET Framework 4.6 or later, which the project probably targets given the language features in use, but the target should be checked.

The order of the steps inside the helper matters too. The token is registered first, so a token that is already cancelled settles the waiter before the queue is looked at, and the call ends cancelled with the events left in place for the next one. That matches the present behaviour, where Register runs its callback immediately for such a token. The queue is checked before the timer starts, so with a timeout of zero and one queued event the waiter is already true when the timer fires, and the caller gets an array of one. With a timeout of zero and an empty queue it gets an empty array, as now.

I keep the conversion of the timeout to an int number of milliseconds and pass it to a Timer with no repeat. Timeout.InfiniteTimeSpan becomes -1, which both the pool registration and the timer read as never. Anything below -1 is still rejected with an ArgumentOutOfRangeException, and since the timer is created even when items are already present, a bad value does not start passing depending on what happens to be queued. The timer sits inside the try, so a rejected value does not strand its waiter in the list.

A timeout or cancellation can also race with Enqueue. All the parties use the Try methods, so the first one decides and the rest do nothing. If the timer wins just before an event is appended, the call returns an empty array and the event stays in myQueue, where the next call finds it straight away. Nothing is lost, because in GetChangesAsync only the branch with hasItems true clears the list. That branch no longer resets anything: once the list is empty, the next call waits.

Disposal is where I try hardest not to change the contract. Today Dispose sets the event field to null, so a later Enqueue fails on the null reference; setting itemWaiters to null keeps that. A call already waiting when Dispose runs should still end by its own timeout or cancellation, as it probably does now, since the pool holds on to the handle it was given. Such a call later removes itself from a list that no longer exists, hence the null-conditional Remove in the finally. Ending pending calls early on disposal may be attractive, but callers would notice it, so it belongs in a separate decision.

The public surface stays put. PropertyBagCollectionEntry constructs the queue with its access token and name, calls Enqueue and Dispose, and returns GetChangesAsync(timeout, cancellationToken) directly; all of those keep their signatures. AwaitWaitHandle is private and static with its only purpose in this wait, so replacing it should disturb nobody outside the class.

Tests should pin the results first: an event queued before the call, one queued during the wait, an empty array after a short timeout, and a TaskCanceledException both for a token cancelled beforehand and for one cancelled midway, with queued events still available after the former. Two concurrent calls should both finish after a single Enqueue, with the event delivered exactly once. For the leak itself, a test can run many short polls against one token source that stays alive and check that itemWaiters is empty afterwards, while a memory profile is the more direct way to confirm that the token keeps nothing. A last case should block the code after the await and show that Enqueue still returns promptly, which guards the asynchronous continuation option against being dropped.

@@ -60,10 +60,11 @@
 			= new List<PropertyBagEventArgsBase>();
 
 		/// <summary>
-		/// Manual event signalling we have items in our queue
-		/// </summary>
-		private ManualResetEventSlim queueHasItemsEvent =
-			new ManualResetEventSlim();
+		/// The calls currently waiting for our queue to have items.
+		/// Only to be used while holding the lock on our queue
+		/// </summary>
+		private List<TaskCompletionSource<bool>> itemWaiters
+			= new List<TaskCompletionSource<bool>>();
 
 		#endregion
 
@@ -88,42 +89,66 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Waits for the handle to signal
-		/// </summary>
-		/// <param name="handle">the resource being waited for</param>
+		/// Waits for our queue to have items. Everything the wait uses
+		/// is released by the time it finishes
+		/// </summary>
 		/// <param name="timeout">the timeout</param>
 		/// <param name="cancellationToken">Used to cancel this operation if need be</param>
-		/// <returns>a task returning true when the event is signalled or false if timeout</returns>
-		private static Task<bool> AwaitWaitHandle
-			(WaitHandle handle
-			, TimeSpan timeout
+		/// <returns>a task returning true when there are items or false if timeout</returns>
+		private async Task<bool> WaitForItemsAsync
+			(TimeSpan timeout
 			, CancellationToken cancellationToken)
 		{
-			TaskCompletionSource<bool> taskCompletionSource =
-				new TaskCompletionSource<bool>();
-
-			// Register to wait for the wait handle
-			var registeredWaitHandle =
-				ThreadPool.RegisterWaitForSingleObject(
-					handle,
-					(state, timedOut) =>
-					{
-						// Complete the task
-						((TaskCompletionSource<bool>)state).TrySetResult(!timedOut);
-					},
-					taskCompletionSource,
-					(int)timeout.TotalMilliseconds,
-					executeOnlyOnce: true);
-
-			// Register to cancel the wait handle if we are canceled
-			cancellationToken.Register(
+			// Waiters are completed inside the lock, so the code awaiting
+			// them must never run on the completing thread
+			TaskCompletionSource<bool> waiter =
+				new TaskCompletionSource<bool>(
+					TaskCreationOptions.RunContinuationsAsynchronously);
+
+			// Register first, so a canceled token wins over queued items
+			using (cancellationToken.Register(
 				state =>
 				{
 					((TaskCompletionSource<bool>)state).TrySetCanceled();
 				},
-				taskCompletionSource);
-
-			return taskCompletionSource.Task;
+				waiter))
+			{
+				lock (myQueue)
+				{
+					if (myQueue.Count > 0)
+					{
+						waiter.TrySetResult(true);
+					}
+					else
+					{
+						itemWaiters.Add(waiter);
+					}
+				}
+
+				try
+				{
+					// Start the timeout last, so queued items win over it
+					using (new Timer(
+						state =>
+						{
+							((TaskCompletionSource<bool>)state).TrySetResult(false);
+						},
+						waiter,
+						(int)timeout.TotalMilliseconds,
+						Timeout.Infinite))
+					{
+						return await waiter.Task;
+					}
+				}
+				finally
+				{
+					lock (myQueue)
+					{
+						// The list is gone if we were disposed while waiting
+						itemWaiters?.Remove(waiter);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -138,11 +163,8 @@
 					+ $" {accessTokenInfo} {name}] Disposing");
 				lock (myQueue)
 				{
-					if (queueHasItemsEvent != null)
-					{
-						queueHasItemsEvent.Dispose();
-						queueHasItemsEvent = null;
-					}
+					// Pending waits end by their own timeout or cancellation
+					itemWaiters = null;
 					myQueue.Clear();
 				}
 			}
@@ -208,7 +230,13 @@
 						+ $" {eventToQueue}");
 				}
 				myQueue.Add(eventToQueue);
-				queueHasItemsEvent.Set();
+
+				// Wake up everybody waiting for items
+				foreach (TaskCompletionSource<bool> waiter in itemWaiters)
+				{
+					waiter.TrySetResult(true);
+				}
+				itemWaiters.Clear();
 			}
 		}
 
@@ -223,8 +251,7 @@
 			, CancellationToken cancellationToken)
 		{
 			// Wait for our queue to have items
-			bool hasItems = await AwaitWaitHandle(
-				queueHasItemsEvent.WaitHandle,
+			bool hasItems = await WaitForItemsAsync(
 				timeout,
 				cancellationToken);
 
@@ -232,14 +259,12 @@
 			{
 				PropertyBagEventArgsBase[] eventsToReturn;
 
-				// Return our items and clear our queue
+				// Return our items and clear our queue,
+				// an empty queue makes the next call wait for items again
 				lock (myQueue)
 				{
 					eventsToReturn = myQueue.ToArray();
 					myQueue.Clear();
-
-					// Reset the event so that we wait for items again
-					queueHasItemsEvent.Reset();
 				}
 
 				return eventsToReturn;
